Other players never see a tank's driving animation. The moving/idle TankState is only ever set on the local player's own Animator, so remote copies keep their default state however the tank drives. The network path in the class is never used, and it could not work anyway: it decides from the turning axis, read on the server's copy, where input is never read. A tank that dies while driving also stays in its moving state, and its move sound plays on. Every client should show the same moving or idle state, and a dead tank should show idle and fall silent.

FixedUpdate returns at once for any instance that is not the local player. After that check it reads the gun roll axes and sets TankState on the Animator directly: 1 while horizontal is non-zero, 0 otherwise. That call touches only the Animator in this process. Nothing carries the value to the other clients, so on their copies of the tank TankState keeps whatever value it starts with, probably 0. A tank crossing the map slides along in its idle pose for everyone except its owner.

The class already has CmdTandMove, RpcPlayTandMove and RpcPlayTandIdle, so syncing was clearly intended. CmdTandMove is private, though, and nothing in these lines calls it. Its logic is also wrong in two ways. It tests vertical, which drives rotation, while the local branch decides the animation from horizontal. And because a Command runs on the server's instance, it reads that instance's vertical field. On a dedicated server that object is never the local player, so FixedUpdate returns before any axis is read and vertical stays at its default of 0. Calling the Command as it stands would always send idle.

The death case has the same root. The early return also covers playerHealth.IsDie, so a tank that dies with horizontal at 0.5 never reaches the else branch. Its TankState stays at 1, and MoveAudio is not stopped, so the one-shot move clip runs to its end. The owner sees a wreck still animating as if it were driving, and it would look the same everywhere once the state is synced.

My fix puts every state change through one private helper. The helper takes the new state, sets it on the local Animator, and asks the server to pass it on, but only when it differs from the last state it handled. I keep that last state in a new int field that starts at -1, so the first physics step always sends whatever the tank is doing. The Command gets a bool telling whether the tank is driving. The server then relays the owner's decision and no longer reads its own axis fields. This fixes the wrong axis and the stale value together.

I send only on change because FixedUpdate runs every physics step. Calling a Command every step would put a message per step per player on the network just to repeat the same integer. With the change check, a drive costs two messages: one when it starts and one when it stops.

I considered a SyncVar instead of the Rpc pair. It would also reach clients who join after the last change. But a SyncVar hook has its own ordering quirks in this networking layer, and the Rpc methods already exist for this purpose. Keeping the Command/Rpc shape keeps the change close to what the class was built for. The cost is that a late joiner sees idle until the owner next starts or stops driving. That gap lasts until the next change, and I accept it.

The Rpcs also run on the owning client, host included. That client has already set the state locally, and applying it again is not merely redundant. If the owner taps forward and lets go within the round trip, the local Animator goes 1 then 0. The delayed move Rpc could then arrive afterwards and leave it at 1, and no further change would come to correct it. So both Rpcs return early when isLocalPlayer is true.

For death, I split the early return. Remote copies still return at once, since their state now comes from the Rpcs. The local player, when dead, stops MoveAudio, calls the helper with 0 and returns, which keeps skipping movement as before. The helper's change check means the idle message goes out only on the first dead step, and only if the tank was not already idle, not on every step. Stopping an AudioSource that is not playing is harmless, so I do not guard that call. After a respawn IsDie turns false, and the helper sends 1 again once input drives the tank.

Here is the first example. The owner holds the stick so horizontal is 0.5 for ten steps, then releases it. Today the owner's Animator goes to 1 and then 0, and no message is sent, so other clients show 0 throughout. With the new lines, the first step moves the last state from -1 to 1, sets the local Animator and sends CmdTandMove(true). The server calls RpcPlayTandMove, and every other client sets 1. The next nine steps send nothing. On release the state goes to 0 and CmdTandMove(false) brings every copy back to idle.

The second example is a tank that dies mid-drive with horizontal at 0.5. Today it stays at TankState 1 and the move clip keeps playing until it ends. With the new lines, the first dead step stops MoveAudio and sends 0, so every client shows idle and the sound is cut.

The driving branch itself keeps its shape. The conditions on horizontal are the same, the move sound still restarts only when MoveAudio is not playing, and it still stops in the else branch. Only the two direct SetInteger calls become helper calls. Translation and rotation are untouched, and vertical still drives Rotate. Turning in place still leaves TankState at 0, as the existing comment says.

Several comments have to change with the code: the header paragraph that says moving sets TankState, the comment on the early return that lumps remote and dead tanks together, and the doc comment on CmdTandMove that describes reading the server's vertical. The Rpc doc comments also need to say the owner skips them. The Command and Rpc names keep their Cmd and Rpc prefixes, which the networking attributes require. CmdTandMove was private, so changing its signature breaks no caller. CheckHorizontialAudio and the public play helpers do not change, so the gyro controller's call to CheckHorizontialAudio behaves exactly as today.

The Command is sent from the local player object, which has authority, so it is allowed. On a host, the Command runs in the same process, and the Rpc reaches the host's own copy, which skips it. Other tanks on the host still receive it. One assumption still needs checking: remote copies should have run Start, and so found their Animator, before the first Rpc arrives. That probably holds, because Start runs before the first frame's network messages are processed for a newly spawned object.

A test should pin down these points. A run of equal non-zero horizontal steps produces exactly one Command, and returning to 0 produces exactly one more. The owning client ignores the relayed Rpc. A non-owning client ends in the same state as the owner after drive, stop and death sequences. A death during driving leaves TankState at 0 and MoveAudio stopped, with a single idle message sent.

@@ -3,8 +3,10 @@
  * publishes in BlueGunRoll. The x axis pushes the tank along its local back direction and the y
  * axis turns it about its own up axis. Speed is the first player config row's Speed plus the bonus
  * held in TankModel, read again on each step. Moving also sets the Animator's TankState to 1 or 0
- * and restarts the move sound whenever it has finished. The play helpers each send a one-shot clip
- * through their own AudioSource, and only when sound effects are switched on.
+ * and restarts the move sound whenever it has finished. Each change of TankState is passed through
+ * the server to every other client, so remote copies of the tank animate too. A dead tank is shown
+ * idle everywhere and its move sound is cut. The play helpers each send a one-shot clip through
+ * their own AudioSource, and only when sound effects are switched on.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +29,12 @@
     private float currSpeed;
 
     private Animator anim;
+
+    /// <summary>
+    /// The TankState last shown and sent by the local player. It starts at -1 so that the first
+    /// physics step always sends the current state.
+    /// </summary>
+    private int lastTankState = -1;
 	private Vector3 dir;
     private TankHealth playerHealth;
 	
@@ -56,8 +64,17 @@
 
 	void FixedUpdate ()
 	{
-        // Remote copies and dead tanks skip all input, animation and sound handling below.
-        if (isLocalPlayer == false || playerHealth.IsDie) return;
+        // Remote copies take their TankState from the server's Rpc calls and skip everything below.
+        if (isLocalPlayer == false) return;
+
+        // A dead tank stops driving: the move sound is cut and the idle state is shown here and on
+        // every other client, so the tank does not stay in its moving animation after death.
+        if (playerHealth.IsDie)
+        {
+            MoveAudio.Stop();
+            SetTankState(0);
+            return;
+        }
 
 
 		if (MonoSingleton<TankGameBase>.Instance)
@@ -76,10 +93,11 @@
 		
 
 		// Only the driving axis switches the animation and move sound, so turning in place keeps
-		// TankState at 0.
+		// TankState at 0. The state is shown here and sent on to the other clients only when it
+		// changes.
 		if (horizontal != 0)
 		{
-			anim.SetInteger("TankState", 1);
+			SetTankState(1);
             if (MoveAudio.isPlaying == false)
             {
                 PlayMove("Tank_move", 1);
@@ -87,7 +105,7 @@
 		}
 		else
 		{
-			anim.SetInteger("TankState", 0);
+			SetTankState(0);
             MoveAudio.Stop();
 		}
 		
@@ -98,6 +116,20 @@
 	}
 
     /// <summary>
+    /// Shows the given TankState (1 driving, 0 idle) on the local Animator and asks the server to
+    /// show it on every other client. Only a change is sent, so the network sees one message when
+    /// the tank starts or stops driving rather than one per physics step.
+    /// </summary>
+    private void SetTankState(int state)
+    {
+        if (state == lastTankState) return;
+
+        lastTankState = state;
+        anim.SetInteger("TankState", state);
+        CmdTandMove(state != 0);
+    }
+
+    /// <summary>
     /// Plays the adjust sound while |xAxis| is 0.8 or less, 0 included, and stops it above that.
     /// For example, 0.5 starts it if it is idle and 0.9 stops it.
     /// </summary>
@@ -175,13 +207,14 @@
     }
 
     /// <summary>
-    /// A Command runs on the server's instance of this object, so it reads the vertical value held
-    /// there, not the caller's. It then makes every client set the animation state.
+    /// A Command runs on the server's instance of this object, which never reads input, so the
+    /// owning client passes whether its tank is driving instead of the server reading its own
+    /// stale axis values. It then makes every client set the matching animation state.
     /// </summary>
     [Command]
-    void CmdTandMove()
-    {
-        if (vertical != 0)
+    void CmdTandMove(bool moving)
+    {
+        if (moving)
         {
             RpcPlayTandMove();
         }
@@ -192,20 +225,26 @@
     }
 
     /// <summary>
-    /// Runs on each client and sets the moving animation state.
+    /// Runs on each client and sets the moving animation state. The owning client has already set
+    /// it locally and skips this call, since a late call could undo a newer local state.
     /// </summary>
     [ClientRpc]
     void RpcPlayTandMove()
     {
+        if (isLocalPlayer) return;
+
         anim.SetInteger("TankState", 1);
     }
 
     /// <summary>
-    /// Runs on each client and sets the idle animation state.
+    /// Runs on each client and sets the idle animation state. The owning client has already set
+    /// it locally and skips this call, since a late call could undo a newer local state.
     /// </summary>
     [ClientRpc]
     void RpcPlayTandIdle()
     {
+        if (isLocalPlayer) return;
+
         anim.SetInteger("TankState", 0);
     }
 }
